When TwoItemDockWrapPanel lacks room to put its two items side by side, it stacks the second directly against the first, and side by side they can end up almost touching. The only way to separate them is a margin on a child, which applies in both layouts and stays when the other item is collapsed. Let users set an optional minimum distance between the items. It should apply in either layout, count when deciding whether both fit, and vanish when either item is collapsed. Negative or non-finite distances should be rejected. Panels that set nothing must lay out as today.

The panel has two layouts, and neither has any notion of distance between the items. In the stacked one, the second child is arranged at a vertical offset of exactly child1.DesiredSize.Height, so its slot begins where the first one ends. In the docked one, the second child sits at finalSize.Width minus its own desired width, so whatever is left over becomes the gap. That leftover can be tiny, because docking only requires the sum of the two desired widths to be strictly less than the width on hand.

A margin on one child is the obvious workaround, but it is a poor fit here. The panel switches direction by itself, so a left margin that separates the items when docked turns into an indent when stacked, and a top margin does the reverse. The author of the markup cannot know which layout will be in force. A margin also remains on the visible child when the other one is collapsed. Only the panel knows the direction and the state of both children, so the distance belongs on the panel.

I therefore want one dependency property, ItemSpacing, a double in device-independent units with a default of 0. A dependency property suits a layout value on a WPF panel because it can be set in markup, styled and bound, and its metadata can invalidate layout when it changes. I flag it as affecting both measure and arrange, since the value feeds the size the panel asks for as well as the position of the second child. I considered separate horizontal and vertical values, but the need is for one distance that follows the direction, and a second property would add surface without a clear use.

In measure, the spacing has to be part of width itself, not something added after the decision. The same local is used for the comparison with availableSize.Width and for the docked result, so including it there makes both consistent: the panel docks only if the children and the gap fit, and it asks for that full width. The stacked result needs its own change, because its height is built separately from the two desired heights. The stacked width stays the larger of the two child widths, since a vertical gap takes no horizontal room.

Arrange repeats the decision against finalSize.Width, and it must use the same total. If only measure knew about the spacing, a panel could ask for stacked height and then be arranged docked with a gap smaller than requested. With the spacing in both sums, the same width gives the same answer in both passes. The final width can still differ from the offered one, as the existing comment says, and I leave that behaviour alone.

The docked position of the second child needs no new arithmetic. It is pinned to the right edge, and docking now implies that finalSize.Width exceeds both widths plus the spacing, so the free room between the slots is already greater than the spacing. Adding the spacing to the offset would push the second child past the right edge. A short comment there is worth having, because otherwise it looks as if the docked branch forgot the setting. It also means the value is a minimum when docked and an exact distance when stacked, which the documentation should say.

Take children 300 and 200 wide, with heights 150 and 200, and an available and final width of 510. Today the sum is 500, which is less than 510, so they dock with the second child at 310 and a gap of 10. With ItemSpacing at 20 the sum is 520, the test fails, and they stack: the desired size becomes 300 by 370, and the second child starts at 170. With the default of 0 the sum is still 500 and the result is the one we get today.

At a width of 600 and the same spacing, 520 is less than 600, so the items dock. The second child is placed at 400 exactly as now, leaving 100 between them, while the desired width reported by measure rises from 500 to 520. At a width of exactly 520 the strict comparison still chooses stacking. I keep that strictness, because loosening it would change existing layouts that never set the property.

A collapsed child needs care. WPF reports a zero desired size for it, so a gap beside it would be empty space next to a single item, and it could even force a stacked layout for no reason. A small helper returns 0 when either child is Collapsed and the property value otherwise, and both passes call it so they cannot disagree. A Hidden child still occupies its slot, so it keeps the gap.

Invalid values should fail where they are set. A negative number would overlap the stacked items, NaN would make every width comparison false, and positive infinity would produce an infinite stacked height. A validation callback accepts only values that are at least 0 and not positive infinity; NaN fails the first comparison by itself. WPF then throws its usual ArgumentException on assignment, which is clearer than a failure later in layout.

Tests should first pin the default: same desired size and child offsets as before in both layouts. Then, with a spacing of 20, they should cover the 510, 520 and 600 widths above, checking both the desired size and the second child's offset. One case should collapse each child in turn and expect no gap, and another should expect negative, NaN and infinite values to be refused. Changing the property on a panel already laid out should also move the second child after the next layout pass.

@@ -15,6 +15,7 @@
     /// e.g., one listview and Pie chart - this panel will be useful. If width is big enough like display device '
     /// width, Listview on the left and pie chart is displayed on the right.
     /// Otherwise, listview on the  top, pie chart is displayed on bottom
+    /// Set ItemSpacing to keep a minimum distance between the two items in either layout.
     ///        <mycontrol:TwoItemDockWrapPanel HorizontalAlignment="Stretch" VerticalAlignment="Top">
     ///            <ListView Name="lstView" VerticalAlignment="Top"></ListView>
     ///            <StackPanel HorizontalAlignment="Center" VerticalAlignment="Center"
@@ -25,6 +26,50 @@
     /// </summary>
     public class TwoItemDockWrapPanel : Panel
     {
+        /// <summary>
+        /// Identifies the ItemSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(
+                "ItemSpacing",
+                typeof(double),
+                typeof(TwoItemDockWrapPanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidItemSpacing);
+
+        /// <summary>
+        /// Distance to keep between the two items, in device-independent units. The default is 0.
+        /// It is the minimum horizontal gap when the items are docked, and the exact vertical gap
+        /// when they are stacked. It is ignored while either item is collapsed.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            double spacing = (double)value;
+            //NaN fails the first comparison, so it is rejected as well.
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Returns the spacing to use for the given children. A collapsed child takes no space,
+        /// so there is nothing to keep a distance from.
+        /// </summary>
+        private double GetEffectiveSpacing(UIElement child1, UIElement child2)
+        {
+            if (child1.Visibility == Visibility.Collapsed || child2.Visibility == Visibility.Collapsed)
+                return 0;
+
+            return ItemSpacing;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // The layout only works with two children; any other count throws during measure and
@@ -45,8 +90,10 @@
             //display the DockPanel-like display), we'll want the desired width and the maximum height.  
             //If they can't both fit in this space, they will want it in a StackPanel-like display,
             //in that case, we'll want their combined height, and the maximum width.
-            double width = child1.DesiredSize.Width + child2.DesiredSize.Width;
-            // Needs strictly more width than the two children together. Example: 300 plus 200 in
+            //The spacing between the children counts towards the combined width and the combined height.
+            double spacing = GetEffectiveSpacing(child1, child2);
+            double width = child1.DesiredSize.Width + spacing + child2.DesiredSize.Width;
+            // Needs strictly more width than the children and the spacing together. Example: 300 plus 200 in
             // an available width of 500 gives a stacked layout.
             bool asDocked = width < availableSize.Width;
             //If we're displaying it Horizontally (with DockPanel), we need to take the maximum height.
@@ -54,7 +101,7 @@
             Size mysize = asDocked ?
                 new Size(width, Math.Max(child1.DesiredSize.Height, child2.DesiredSize.Height)) :
                 new Size(Math.Max(child1.DesiredSize.Width, child2.DesiredSize.Width),
-                child1.DesiredSize.Height + child2.DesiredSize.Height);
+                child1.DesiredSize.Height + spacing + child2.DesiredSize.Height);
 
             //return this desired size so our parent knows how much space it WILL take up if it can.
             return mysize;
@@ -69,8 +116,10 @@
             UIElement child1 = Children[0];
             UIElement child2 = Children[1];
 
-            //If the desired size of the two children is less than finalSize.Width, we'll display it horizontally
-            double width = child1.DesiredSize.Width + child2.DesiredSize.Width;
+            //If the desired width of the two children plus the spacing is less than finalSize.Width,
+            //we'll display it horizontally
+            double spacing = GetEffectiveSpacing(child1, child2);
+            double width = child1.DesiredSize.Width + spacing + child2.DesiredSize.Width;
             // Uses the same test as MeasureOverride, but against the final width, which can differ
             // from the width offered during measure.
             bool asDocked = width < finalSize.Width;
@@ -83,6 +132,7 @@
                 Rect rc1 = new Rect(new Point(0, 0), child1.DesiredSize);
                 child1.Arrange(rc1);
                 //"Dock" the second item to the right. 
+                //The width test above already guarantees at least the spacing between the two items.
                 Rect rc2 = new Rect(new Point(finalSize.Width - child2.DesiredSize.Width,0), child2.DesiredSize);
                 child2.Arrange(rc2);
             }
@@ -92,8 +142,8 @@
                 // "dock" the first child as a stack
                 Rect rc1 = new Rect(new Point(0, 0), child1.DesiredSize);
                 child1.Arrange(rc1);
-                // "dock" the second child below first child
-                Rect rc2 = new Rect(new Point(0, child1.DesiredSize.Height), child2.DesiredSize);
+                // "dock" the second child below first child, separated by the spacing
+                Rect rc2 = new Rect(new Point(0, child1.DesiredSize.Height + spacing), child2.DesiredSize);
                 child2.Arrange(rc2);
             }
 
